Copying or cutting a branch condition that was already emptied by an earlier cut still counts as having something to paste, so a later paste can overwrite a good condition with a blank one. A condition without any criteria should leave nothing to paste, exactly as one that never had a criteria list does today. Copying and cutting conditions that do have criteria must work as before.

Both copy and cut finish with the same question: does the condition just captured in ConditionCopiee contain anything worth pasting? They answer it by comparing AssistantCondition with null, and reset ConditionCopiee only in that case. The comment in the copy handler gives the purpose: paste needs a non-null ConditionCopiee, so a null there means paste does nothing. The intent is sound, but the test recognises only one of the two forms an empty condition can take.

The second form comes from cut itself. For the visibility condition, it calls SetValues with a new FiltreEvolueCompta whose AssistantCondition is an empty list, not null. Once a condition has been cut, copying it again most likely captures an object with a list of zero elements. The null comparison is false, ConditionCopiee stays set, and paste is allowed to go ahead with nothing in hand. The target's criteria are then probably replaced by that empty list, which is a silent loss for the user.

Take a source whose AssistantCondition is an empty list. Under the present lines the comparison gives false and ConditionCopiee keeps the blank condition; under the new ones the absence of elements is noticed and ConditionCopiee becomes null, so paste is inert. With a list of two elements, both versions keep ConditionCopiee as captured. With a null list, both set it to null, and the null comparison has to come first so that the element check is never reached on a missing list.

I could make cut write null in place of an empty list, but that would change the state left on the branch, which other code may rely on, and it would not help with lists that are empty for another reason. Refusing in paste would also protect the target, yet ConditionCopiee would still claim to hold something, and anything that looks at it to decide whether paste is offered would be misled. Deciding at capture time keeps the existing rule and simply completes it. Since copy and cut must agree on what counts as empty, I put the decision in one private method that both call, using Any from System.Linq.

In cut, the check stays after the source is reset. I still have to confirm that the captured UpdatingEntity keeps its own list through that reset; if it did not, the new rule would leave nothing to paste where today a blank condition would be pasted, which is the less harmful result. Tests should pin down copy and cut with a null list, an empty list and a filled list, and above all the sequence that exposes the fault: cut a condition, copy the same one again, then paste on another that has criteria and verify that they survive.

@@ -156,11 +156,22 @@
                 e.EntityView.ConditionCopiee = e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.UpdatingEntity;
             }
 
-            // A condition with no AssistantCondition empties ConditionCopiee, and paste then does
+            // A condition without any filter element empties ConditionCopiee, and paste then does
             // nothing because it needs a non-null ConditionCopiee.
-            if (e.EntityView.ConditionCopiee.AssistantCondition == null)
-            {
-                e.EntityView.ConditionCopiee = null;
+            OublierConditionCopieeVide(e.EntityView);
+        }
+
+        /// <summary>
+        /// Empties ConditionCopiee when the captured condition holds no filter element. A null
+        /// AssistantCondition and an empty one count alike, because cut leaves an empty list on
+        /// the condition it was applied to.
+        /// </summary>
+        /// <param name="module">Module whose ConditionCopiee has just been captured.</param>
+        private static void OublierConditionCopieeVide(ParamBrancheProgTravailModule module)
+        {
+            if (module.ConditionCopiee.AssistantCondition == null || !module.ConditionCopiee.AssistantCondition.Any())
+            {
+                module.ConditionCopiee = null;
             }
         }
 
@@ -199,12 +210,9 @@
                     e.EntityView.BrancheSelectionnee.CaracteristiquesBranche.ConditionAffichage.SetValues(new Lanlavik.Compta.ComptaGenerale.ComptaGenerale.FiltresEvoluesCompta.FiltreEvolueCompta() { AssistantCondition = new System.Collections.Generic.List<FilterElement>() }, true);
                 }
 
-                // Same rule as in copy: a captured condition without an AssistantCondition list
-                // leaves nothing to paste.
-                if (e.EntityView.ConditionCopiee.AssistantCondition == null)
-                {
-                    e.EntityView.ConditionCopiee = null;
-                }
+                // Same rule as in copy: a captured condition without any filter element leaves
+                // nothing to paste.
+                OublierConditionCopieeVide(e.EntityView);
             }
         }
 
